Each ledger part carries two contact groups, Smm and Ymm, with the same eleven fields from name through country. Today they exist only as twenty-two flat properties. Any code that wants to show, compare or pass along one whole contact has to pick out eleven properties by hand. Doing that twice, once per prefix, invites slips such as mixing an Smm field into a Ymm contact. It should be possible to read either group from a part as one contact value with the same eleven fields. The existing flat properties, and everything that sets them, must keep working unchanged.

The class is a flat bag of auto-properties. The comment above SmmName says the Smm fields match the Ymm group field for field, from name through country. That is eleven string properties per group: Name, Engagement, PhoneNumber, FaxNumber, Email, Address1, Address2, BuildingNumber, City, PostalCode and Country, each prefixed with Smm or Ymm. The header comment also states that no member has logic and that every value is set and read by other code. Nothing in the type expresses that these eleven values belong together. So every consumer that treats a group as one contact has to rebuild that grouping itself, and has to do it once for each prefix.

The weakness is the duplication this forces on readers of the type. A renderer that prints both contacts, or code that hands a contact to some other component, writes the same eleven-line mapping twice, with only the prefix changing. That is exactly where copy-and-paste errors land, for example a YmmCity mapping that still reads SmmCity. The parallel structure is already documented, so the type itself is the right place to encode it once.

One option the code suggests is to replace the twenty-two flat properties with two properties of a new contact type. I reject that. The flat names are very likely relied on elsewhere: by code that fills a part from a data source, and probably by whatever serializes ResultType instances. Renaming or removing them would break callers and could change a stored or transmitted shape. A second option is to add two read-only properties that return a contact object. Those would probably be picked up by property-based serializers and would add new members to the output. Methods avoid both problems. They leave the serializable surface exactly as it is, and they make it obvious at the call site that a new object is being built.

So I nest a small public class, ContactGroup, inside TredPartInfo. It has eleven string auto-properties named without a prefix, in the same order as the flat fields. Nesting keeps the name scoped to this type and avoids any clash in the namespace. Two methods, GetSmmContact and GetYmmContact, each return a new ContactGroup populated from the matching prefixed properties. I write each mapping out explicitly with an object initializer rather than reaching for reflection over the property names. Explicit mapping is checked by the compiler, is readable, and matches the plain style of the file.

The returned object is a snapshot. Setting City on the returned ContactGroup does not change SmmCity on the part. I document that on GetSmmContact so nobody expects write-through. I considered matching setter methods, but reading is the duplicated task. Adding a write path would also raise the question of what passing no contact should mean, which nothing in the file settles. Reading alone keeps the feature small and unambiguous.

Unset fields need no special handling. The contact fields are plain strings, so anything never assigned is null on the part and simply comes across as null in the snapshot. This differs from the DateTime properties, which read as DateTime.MinValue when unset, but none of those are involved here. Calling either method on a freshly constructed part gives a ContactGroup whose eleven fields are all null, never an exception. Each call returns a distinct instance, so two snapshots of the same group are separate objects holding equal values.

Two comments become false and need mending. The header claims that no member has logic, which is no longer true with two methods that build objects. I reword it to name the exception. The comment above SmmName describes the parallel groups, so I extend it to mention that either group can now be read as one ContactGroup. The new nested class gets a short summary stating that its fields follow the same order as the Smm and Ymm properties.

For an example, take a part with SmmName set to "A", SmmCity set to "B", YmmName set to "C" and every other contact field left unset. Today a caller must read SmmName and SmmCity individually and gets "A" and "B", with nothing linking them as one contact. With the new methods, GetSmmContact() returns an object whose Name is "A", City is "B" and other nine fields are null. GetYmmContact() returns one whose Name is "C" and all ten other fields are null. If the caller then sets City on the Smm snapshot to "D", SmmCity on the part still reads "B".

A test should pin the mapping field by field in both directions of confusion. It should give every Smm property and every Ymm property a distinct value. It should then assert that each field of GetSmmContact() equals its Smm source and each field of GetYmmContact() equals its Ymm source. That way a crossed prefix or a swapped pair such as Address1 and Address2 fails at once. It should also check that a default-constructed part yields all-null snapshots, and that mutating a returned ContactGroup leaves the part untouched.

@@ -2,7 +2,8 @@
  * Holds the header data of one ledger part, keyed by company, accounting year and period. It
  * covers several date ranges, the company's contact and address details, and two parallel contact
  * groups prefixed Smm and Ymm. It also holds an entry count and the request and ledger identifiers
- * it belongs to. No member has logic; every value is set and read by other code.
+ * it belongs to. Apart from two methods that copy the Smm or Ymm group into a ContactGroup, no
+ * member has logic; every value is set and read by other code.
  */
 using System;
 
@@ -43,6 +44,7 @@
         public string Country { get; set; }
         /// <summary>
         /// The Smm fields match the Ymm group below field for field, from name through country.
+        /// GetSmmContact and GetYmmContact read either group as one ContactGroup value.
         /// </summary>
         public string SmmName { get; set; }
         public string SmmEngagement { get; set; }
@@ -55,6 +57,27 @@
         public string SmmCity { get; set; }
         public string SmmPostalCode { get; set; }
         public string SmmCountry { get; set; }
+        /// <summary>
+        /// Returns a copy of the Smm contact group. Changing the returned object does not write
+        /// back to this part; fields that were never set stay null.
+        /// </summary>
+        public ContactGroup GetSmmContact()
+        {
+            return new ContactGroup
+            {
+                Name = SmmName,
+                Engagement = SmmEngagement,
+                PhoneNumber = SmmPhoneNumber,
+                FaxNumber = SmmFaxNumber,
+                Email = SmmEmail,
+                Address1 = SmmAddress1,
+                Address2 = SmmAddress2,
+                BuildingNumber = SmmBuildingNumber,
+                City = SmmCity,
+                PostalCode = SmmPostalCode,
+                Country = SmmCountry
+            };
+        }
         public string YmmName { get; set; }
         public string YmmEngagement { get; set; }
         public string YmmPhoneNumber { get; set; }
@@ -67,6 +90,26 @@
         public string YmmPostalCode { get; set; }
         public string YmmCountry { get; set; }
         /// <summary>
+        /// Returns a copy of the Ymm contact group, in the same way as GetSmmContact.
+        /// </summary>
+        public ContactGroup GetYmmContact()
+        {
+            return new ContactGroup
+            {
+                Name = YmmName,
+                Engagement = YmmEngagement,
+                PhoneNumber = YmmPhoneNumber,
+                FaxNumber = YmmFaxNumber,
+                Email = YmmEmail,
+                Address1 = YmmAddress1,
+                Address2 = YmmAddress2,
+                BuildingNumber = YmmBuildingNumber,
+                City = YmmCity,
+                PostalCode = YmmPostalCode,
+                Country = YmmCountry
+            };
+        }
+        /// <summary>
         /// NumberOfEntries is a Decimal rather than an integer type, so a caller converting it to
         /// int must handle any fraction.
         /// </summary>
@@ -78,5 +121,23 @@
         public string RequestId { get; set; }
         public string LedgerType { get; set; }
         public string LedgerId { get; set; }
+
+        /// <summary>
+        /// One contact group, with the same fields in the same order as the Smm and Ymm properties.
+        /// </summary>
+        public class ContactGroup
+        {
+            public string Name { get; set; }
+            public string Engagement { get; set; }
+            public string PhoneNumber { get; set; }
+            public string FaxNumber { get; set; }
+            public string Email { get; set; }
+            public string Address1 { get; set; }
+            public string Address2 { get; set; }
+            public string BuildingNumber { get; set; }
+            public string City { get; set; }
+            public string PostalCode { get; set; }
+            public string Country { get; set; }
+        }
     }
 }
